The mine crane selection screen breaks off its reward setup when the incentive id list is empty, has a stray comma, or holds an entry that is not a number. The reward slots from that point on are left as they were, so they can show wrong icons. Every readable id should still fill a slot in order, and all leftover slots should be hidden. Valid lists must look the same as today.

SettingDeckSelect splits m_incentive_ids_ on commas and hands each piece straight to int.Parse inside the slot loop. Splitting an empty string yields one empty piece, not zero pieces, so a mine without rewards goes down the parse path for slot 0 and gets a FormatException. A trailing comma does the same one slot after the last real id. Because this is a coroutine, the exception ends it on the spot: the failing slot and all later ones never reach the branch that disables the sprite, and they keep whatever they held before. MenuScreen_Mine starts this coroutine without waiting on it, so probably nothing there notices that the setup stopped halfway.

Two examples show the gap. With "" the present loop throws at slot 0 and hides nothing; I want zero ids, so that every slot takes the existing branch that sets sprite.enabled to false. With "12,7," slots 0 and 1 are filled, then int.Parse receives an empty string for slot 2 and throws, provided there is a third slot. I want that list to behave exactly like "12,7", with slot 2 and beyond hidden.

I prefer to turn the string into a list of ints before the loop. Guarding the parse inside the loop is the smaller step, but a skipped piece would then leave a hidden gap in the middle of the row, and the loop would need a second way of hiding a slot. With a clean list, the bound check at the top of the loop simply compares against the number of usable ids, and the one existing hide branch covers every leftover slot. Passing StringSplitOptions.RemoveEmptyEntries to Split would deal with empty pieces but not with one made only of spaces, nor with text, so it does not go far enough.

The two kinds of bad entry deserve different treatment. A blank is just an empty list or a stray comma, so I pass over it quietly. Something like "abc" points to wrong data, so I skip it but write it to the log with Debug.Log; otherwise a missing reward would be hard to trace. As a consequence, later ids move up: "12,abc,7" puts 12 in slot 0 and 7 in slot 1. int.TryParse accepts the same text as int.Parse, including spaces around a number, so "12, 7" keeps working. An id that is a proper number but has no master data is a separate matter, and I leave it alone.

The comment above the split says each entry must parse as an int, which stops being true, so it has to be reworded. A test should pin down that "12,7" gives 12 and 7 in order, that "" and "," give nothing, that "12,7," matches "12,7", and that "12,abc,7" gives 12 and 7. It should also check that setting the screen up with "" after a filled list disables every slot's sprite.

@@ -166,19 +166,19 @@
 		TextMessage textMng = TextMessage.Instance;
 
 		// For example, "12,7" fills slots 0 and 1, and every later slot has its sprite disabled;
-		// each entry must parse as an int.
-		string[] itemIds = m_incentive_ids_.Split(',');
+		// entries that hold no id are left out, so an empty list disables every slot.
+		List<int> incentiveIds = parseIncentiveIds(m_incentive_ids_);
 		for(int i=0; i < itemDetails_.Length; i++) {
 			ItemDetail itemDetail = itemDetails_[i];
 			// Slayer icons are reset on every setup, so a slot that showed a monster before does
 			// not keep its icon.
 			if(itemDetail.slayerIcon != null)
 				itemDetail.slayerIcon.SetActive(false);
-			if(i >= itemIds.Length) {
+			if(i >= incentiveIds.Count) {
 				itemDetail.sprite.enabled = false;
 				continue;
 			}
-			int incentive_id = int.Parse(itemIds[i]);
+			int incentive_id = incentiveIds[i];
 			Param_m_incentive mIncentive = MasterData.getIncentiveFromId(incentive_id);
 			itemDetail.incentive = mIncentive;
 			itemDetail.sprite.enabled = true;
@@ -360,6 +360,26 @@
 		}
 	}
 
+	List<int> parseIncentiveIds(string incentive_ids)
+	{
+		List<int> ids = new List<int>();
+		foreach(string entry in incentive_ids.Split(',')) {
+			// Splitting an empty list still gives one blank entry, and a stray comma gives another;
+			// neither stands for a reward.
+			if(entry.Trim().Length == 0) {
+				continue;
+			}
+			int id;
+			// A broken entry is logged and skipped, so the ids after it still get their slots.
+			if(!int.TryParse(entry, out id)) {
+				Debug.Log("インセンティブIDが不正: " + entry);
+				continue;
+			}
+			ids.Add(id);
+		}
+		return ids;
+	}
+
 	int getItemDetailIndex(GameObject arg)
 	{
 		// FindIndex returns -1 when arg is not a slot, which every caller checks for.
